On auxiliary channels whose DevType is below 25, assigning VoltF or CurrF leaves a nonsense number in Volt or Curr, and reading the property back returns that number instead of the one assigned. Voltage and current written this way should read back correctly for every device type, to the nearest whole unit on integer devices.

Volt and VoltF are two views of the same four bytes, and so are Curr and CurrF. The CurrF getter respects that: from DevType 25 up it returns the float view, and below 25 it returns the integer widened to float. The setters do not make the same choice. They always store float bits, so on an integer device the next read interprets those bits as an integer. The comment above the VoltF setter even records the effect: writing 1.0f makes Volt read 1065353216.

This matters because the program copies readings between channels with assignments such as auxChl.CurrF = oldChl.CurrF. Take DevType 20 and Curr 1500. The source getter yields 1500.0, the present setter stores its bit pattern, and the target then reports 1153138688 from both Curr and CurrF. With the setter following the DevType rule, the target stores the integer 1500 and both properties give 1500. For DevType 25, assigning 1500.0f stores the same float bits as before.

I put the choice in the setters because the getter already makes it there, and asking every caller to pick Curr or CurrF would only spread the threshold around. Below 25 I round rather than truncate, so 3649.9f becomes 3650 and not 3649. A fraction cannot survive in an integer field, and whole numbers beyond 16777216 may already lose their last digits as floats. The capacity and energy properties probably deserve a similar look, but they hold unsigned 64-bit values where negative input needs its own decision, so I keep this to voltage and current.

The setters now depend on DevType being assigned first. Code that fills a new channel has to set it before these two properties, otherwise a float device could receive integer bits; that order still has to be checked in the callers. Tests should pin a round trip through both properties at DevType 24 and 25, a negative current, a fractional value on an integer device, and the unchanged float bits at 25.

@@ -146,11 +146,15 @@
 
                 return _rt.Volt;
             }
-            // The setter ignores DevType and always stores float bits, which replace Volt; writing
-            // 1.0f and then reading Volt yields 1065353216.
-            set
-            {
-                _rt.VoltF = value;
+            // The setter follows the same DevType rule: from 25 up it stores float bits, below 25
+            // it rounds to the nearest integer and stores that in Volt. DevType must therefore be
+            // assigned before this property.
+            set
+            {
+                if ((int)DevType >= 25)
+                    _rt.VoltF = value;
+                else
+                    _rt.Volt = (Int32)Math.Round(value);
             }
         }
 
@@ -167,7 +171,8 @@
         }
 
         /// <summary>
-        /// Same DevType rule as VoltF, applied to the bytes at offset 24 that Curr and CurrF share.
+        /// Same DevType rule as VoltF, for reading and writing alike, applied to the bytes at
+        /// offset 24 that Curr and CurrF share.
         /// </summary>
         public float CurrF
         {
@@ -180,7 +185,10 @@
             }
             set
             {
-                _rt.CurrF = value;
+                if ((int)DevType >= 25)
+                    _rt.CurrF = value;
+                else
+                    _rt.Curr = (Int32)Math.Round(value);
             }
         }
 
